Spawning never comes back after a stop. Setting canPower to false halts both spawners and the music, which is right. But the player code also sets canPower back to true, and nothing happens then: no more power-ups or enemy cars appear, and the music stays silent for the rest of the scene. A stop should act as a pause. When canPower turns true again, power-ups and cars should spawn again, and the music should start again if the Sound preference is On. A stop that lasts longer than one frame must not leave a spawner running twice.

Today the controller starts the Powers and Enemy coroutines once, in Start. Both loop on `while(canPower)`. Update checks canPower every frame, and while it is false it calls StopAllCoroutines and backgroundAudio.Stop. Nothing ever starts the coroutines again. PlayerMotor writes `gameController.canPower = true` as well as `false`, so the program clearly expects the flag to go back. Once it does, the flag is true but nothing reads it: the `while(canPower)` checks belonged to coroutines that are already dead. The game carries on with an empty road and no music.

The fix belongs in Update, because Update already watches canPower every frame and owns the stop side. The `canPower == false` branch stays as it is, so the stop keeps its current effect and the tests that check `backgroundAudio.isPlaying` is false after a stop still hold. I add an else branch for the true case. In it, any spawner that is not running is started again, and the music is restarted if a stop silenced it.

To know whether a spawner is running, each coroutine keeps its own flag, powersRunning and enemyRunning. The coroutine sets its flag to true as its first statement and to false after its while loop. The stop branch clears both flags, because StopAllCoroutines ends the iterators without running the code after the loop. The else branch then starts exactly the coroutines whose flag is false.

I considered one shared counter or a single "spawning" bool. Neither covers a case that separate flags do. Say canPower flips false and back to true between two Update calls, for example when another script writes it twice in one frame. Powers might reach its `while(canPower)` check in that window and exit, while Enemy is still inside its for loop waiting on carWait and never sees the flag. A single bool would still read "running", and Powers would never come back. Separate flags let Update restart only Powers and leave Enemy alone, so no spawner ever runs twice.

For the music I add a third flag, musicStopped, set in the stop branch. Testing `!backgroundAudio.isPlaying` in the else branch instead would be wrong. A clip that simply ends, or one that was never started because Sound is not On, would then be played again every frame. With the flag, the else branch plays only once after a real stop, and only if soundPref is exactly "On", the same rule Start uses. Play starts the clip from the beginning, not from where it was cut off. Stop already discards the position, and switching to Pause would change what the existing stop does.

Start keeps calling `StartCoroutine(Powers())` and `StartCoroutine (Enemy ())` before it looks up the player. The comment there still holds: each coroutine runs only up to its first WaitForSeconds, and the flag is set before that wait. Any restart from Update happens after Start has finished, so `player` is assigned before a restarted coroutine reads `player.transform.position.z`.

Now an example. Sound is "On", and canPower goes false and then true a few seconds later. Today the stop frame stops both coroutines and the music. After canPower returns to true, Update finds nothing to do in any later frame, and no further objects spawn. With the new lines, the stop frame does the same and also clears both running flags and sets musicStopped. On the first Update after canPower is true again, both coroutines start. The first power-up and the first car appear startWait seconds later, at z 50 ahead of the player as before, and backgroundAudio.Play runs once. With soundPref "Off" the spawners restart just the same, but the music stays off, which matches Start.

There are a few more edge cases. A coroutine that throws, for example `powers[Random.Range(0, 0)]` on an empty array with a non-zero powerCount, never reaches its closing flag line. Its flag stays true, so Update does not try to restart it every frame and repeat the exception. When canPower stays false for many frames, StopAllCoroutines and backgroundAudio.Stop keep running each frame as they do today, which has no effect. If powerCount or carCount is 0, the coroutine still loops on nextTime, so its flag stays true and it is not restarted. The file header comment describes only what a false canPower stops, so it has to describe the resume as well.

A test should set canPower to false, step a frame, and assert that the music is not playing, as the existing tests do. Then it should set canPower back to true, step a frame, and assert that the music plays again when Sound is On. After startWait it should check that a new power-up and a new enemy exist ahead of the player. A second case should flip canPower false and true within one frame and check that only one spawner of each kind produces objects, so each batch still has powerCount and carCount members.

Every line that uses this class keeps working. The public fields, their names and their defaults are unchanged. What callers will notice is that setting canPower back to true now brings spawning, and music when Sound is On, back.

@@ -3,7 +3,9 @@
  * power-ups and enemy cars 50 units ahead of the player. Each coroutine spawns a batch of
  * powerCount or carCount random prefabs. It waits startWait before each spawn and powerWait or
  * carWait after it, then nextTime between batches. Once canPower is false, the loops end and
- * Update stops all coroutines and the music.
+ * Update stops all coroutines and the music. When canPower is set back to true, Update starts
+ * again whichever spawner is not running, and replays the music if Sound is On and a stop
+ * silenced it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
 
 	private string soundPref;
 	public bool canPower = true;
+
+	// Each coroutine sets its own flag, so Update restarts only the spawner that is really gone.
+	private bool powersRunning, enemyRunning;
+	// Set when a stop silenced the music, so resuming plays it once and never replays a clip
+	// that simply ended or was never started.
+	private bool musicStopped;
 
 	void Start () {
 
@@ -50,6 +58,8 @@
 
 	IEnumerator Powers (){
 
+		powersRunning = true;
+
 		while(canPower){
 			
 			for(int i = 0; i < powerCount; i++){
@@ -65,9 +75,14 @@
 			yield return new WaitForSeconds (nextTime);
 
 		}
+
+		// Reached only when the loop ends on its own; StopAllCoroutines skips this line.
+		powersRunning = false;
 	}
 
 	IEnumerator Enemy (){
+
+		enemyRunning = true;
 
 		while(canPower){
 
@@ -84,6 +99,9 @@
 
 			yield return new WaitForSeconds (nextTime);
 		}
+
+		// Reached only when the loop ends on its own; StopAllCoroutines skips this line.
+		enemyRunning = false;
 	}
 
 	void Update() {
@@ -91,7 +109,28 @@
 		// Checked every frame; stopping coroutines again when none are running has no effect.
 		if(canPower == false){
 			StopAllCoroutines();
+			powersRunning = false;
+			enemyRunning = false;
 			backgroundAudio.Stop();
+			musicStopped = true;
+		}
+		else{
+			// canPower is true again after a stop, or a loop ended on its own between frames:
+			// start only the spawners that are not running, so none runs twice.
+			if(!powersRunning){
+				StartCoroutine(Powers());
+			}
+			if(!enemyRunning){
+				StartCoroutine (Enemy ());
+			}
+
+			// Same rule as Start: music comes back only when the stored value is exactly On.
+			if(musicStopped){
+				musicStopped = false;
+				if(soundPref == "On"){
+					backgroundAudio.Play();
+				}
+			}
 		}
 	}
 }
